Deleting requested reports decides which ones are eligible before the user answers the confirmation question, and whatever was on that list then goes to the server. A report that starts processing while the question is open is still sent for deletion, although processing reports are meant to be left to the cancel command. Deletion should cover only those confirmed reports that are still Selected, Completed or Error when the user agrees. The others should be left alone without holding up the rest, and if none still qualify, no request should go to the server.

The rule for this action is that only reports in the Selected, Completed or Error state may be deleted, and the comment on `Check` goes further, saying that processing reports are never sent for deletion. The code supports that only in part. `GetExecutableObjects` filters the selection with `Check`, but `Execute` takes the list it receives and puts every id from it into the request without looking at a status again.

Between those two steps sits the confirmation, as the file's opening comment describes. A dialog can stay open for seconds or for an hour. A Selected report is probably one waiting to be picked up, so moving to Processing in that gap is an ordinary event. The filter's answer is a fact about the past by the time `Execute` runs, yet it is treated as current.

Take three reports, A Completed, B Selected and C Error. All three pass the filter and the question says "Do you want to delete 3 selected reports?". While it is open, B becomes Processing. Under the present lines `Execute` converts all three and the server is asked to delete A, B and C. With the status tested again, the list shrinks to A and C and only those two ids go out. If B had been the only report confirmed, today's code sends a request for B; afterwards the list is empty and no request is made.

The natural place for the second test is the start of `Execute`, since that is the last point this class controls before the call. Moving the test there and dropping it from `GetExecutableObjects` would be wrong: the question would then count reports that can never be deleted. Both moments need the same rule, so I put the filtering in one small private method, `TakeDeletable`, and let both overrides use it. That way the two lists cannot drift apart if the set of allowed states is ever changed in `Check`.

I also considered abandoning the whole deletion when any report has changed state. That punishes the user for one report out of many, and the remaining ones are still exactly what was agreed to. Sending a subset is safe because the second pass can only remove entries from the confirmed list; it never brings in a report the user was not asked about. Asking a second time would open the same gap again. So a report that no longer qualifies is simply skipped, and the cancel command remains the way to deal with it.

The empty case needs its own exit. Without it, `Execute` would send a request carrying an empty id array, which is a pointless round trip at best, and I do not want to depend on how the server treats it. Returning early avoids the question. When every report still qualifies, the call is the same as today: same method id, same server, one array with all the ids in the same order, since `Where` preserves order. The class is created with `new DeleteRequestedReportAction()` in the requested reports descriptor, and that keeps working because no constructor is introduced.

There are two limits. The second test helps only if the report objects have their `Status` refreshed in place while the dialog is open; that is probably how the client model works, but it still has to be checked, because a frozen copy would give the same answer twice. And a small window remains between the test and the server handling the request, so the server has to keep the final say. The comments that promise too much need correcting too: the opening one should mention the second test, and the one on `Check` should say that its answer can go stale.

A test should pin down three situations around `Execute`: all reports still eligible, where every id is sent in order; one of several turned Processing after the list was built, where only the others are sent; and the sole report turned Processing, where no call happens at all. It is also worth asserting that `GetExecutableObjects` still leaves a Processing report out of the list from the beginning, so that the counted question stays honest.

@@ -1,7 +1,8 @@
 /*
  * Deletes requested reports in bulk. Only reports that are Selected, Completed or Error are kept
- * from the selection. The user confirms with a single or counted message, and one asynchronous
- * call sends all their ids to the server.
+ * from the selection. The user confirms with a single or counted message. The status is tested
+ * again after that, because a report can start processing while the question is open, and one
+ * asynchronous call sends the ids of the reports that still qualify to the server.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Processing reports fail this test, so they are never sent for deletion; the cancel
-        /// command handles them instead.
+        /// Processing reports fail this test; the cancel command handles them instead. The answer
+        /// holds only for the moment of the call, so it has to be asked for again once the user
+        /// has confirmed the deletion.
         /// </summary>
         private bool Check( BLRequestedReport requestedReport )
         {
@@ -44,7 +46,17 @@
 
         protected override IReadOnlyList<BLRequestedReport> GetExecutableObjects( IEnumerable<BLRequestedReport> objects, IServer server )
         {
-            return objects.Where( Check ).ToList();
+            return TakeDeletable( objects );
+        }
+
+        /// <summary>
+        /// Keeps the reports that can be deleted right now, in their original order. It is used
+        /// both to build the list the user is asked about and to test that list again before it
+        /// is sent, so that the two steps always follow the same rule.
+        /// </summary>
+        private IReadOnlyList<BLRequestedReport> TakeDeletable( IEnumerable<BLRequestedReport> reports )
+        {
+            return reports.Where( Check ).ToList();
         }
 
         protected override string GetSingleMessage( BLRequestedReport singleObject )
@@ -61,10 +73,23 @@
             return $"Do you want to delete {objects.Count} selected reports?";
         }
 
+        /// <summary>
+        /// The list passed in was built before the user confirmed, so a report in it may have
+        /// started processing since. Such reports are skipped and the others are still deleted:
+        /// of 3 confirmed reports with one now processing, 2 are sent.
+        /// </summary>
         protected override void Execute( IReadOnlyList<BLRequestedReport> objects, IServer server )
         {
+            IReadOnlyList<BLRequestedReport> deletable = TakeDeletable( objects );
+
+            // Nothing qualifies any more, so there is nothing to ask the server for.
+            if( deletable.Count == 0 )
+            {
+                return;
+            }
+
             // All ids go in one array in a single request rather than one call per report.
-            SimplifiedServiceCall.AsyncCall( MethodIdCM.DELETE_REQUESTED_REPORTS, server, new object[ ] { TLConverter.PrepareGUIDArray( objects ) }, typeof( BLRequestedReport ) );
+            SimplifiedServiceCall.AsyncCall( MethodIdCM.DELETE_REQUESTED_REPORTS, server, new object[ ] { TLConverter.PrepareGUIDArray( deletable ) }, typeof( BLRequestedReport ) );
         }
     }
 }
